A Field treats any assignment as a change. If a field is loaded from existing XMP and a property is set to the value it already has, or an element that is not there is erased, finalise with a document path still writes the packet into the PDF although nothing differs. We want such no-op assignments and erasures to leave the field unmodified, for simple values, booleans, location and ids alike. Giving a value to something absent must still count, including false for a boolean. Stroke operations keep counting as changes, and the resulting packet contents must stay the same.

The header comment states the rule I am working with: every setter and stroke method sets m_is_modified, and only the path-based finalise reads it, skipping the write when nothing changed since construction. The intent is to leave a document alone when its field metadata is the same. The flag as it stands records something weaker, namely that somebody called a setter.

The cause is easy to see in the property bodies. completionTime, data, keyName, name, reason, tag, type and booleanGroup each call SetProperty and then put true into m_is_modified with no look at what was there before. encrypted and required do the same with SetPropertyBoolean. setXMPStructField raises the flag before it writes, and eraseElement raises it before DeleteProperty, whether or not the element exists.

Take a field parsed from a packet whose name is "Signer". The flag starts false. Code that copies form values onto the field and assigns name = "Signer" again leaves the packet saying exactly what it said, yet the flag is now true and a path-based finalise goes on to write the PDF. The reader code finalises parsed fields against a document path, so fields loaded from existing XMP do reach that method. Any pass that fills in values blindly beforehand would defeat the skip.

The first remedy that comes to mind is to compare the incoming value with the current one and return early if they match. I decide against it, mostly because of the booleans. The getter for encrypted reports false both when the property is absent and when it is stored as false. An early return based on that getter would drop an explicit false, and the packet would end up lacking an element that it gets today.

An early return also has to guess how the XMP library stores a value. The library may adjust text on the way in, and a boolean may be stored in a spelling other than the one the library itself writes. If I skip the write because two spellings mean the same, the packet keeps the old spelling where today it would get the new one. That is a change in stored content, which I do not want from work on a flag.

So I keep every write and look at its effect instead. Each setter reads the stored text, performs the same SetProperty, SetPropertyBoolean or SetStructField call as now, reads the stored text again, and hands both to one small method, markIfChanged. The packet therefore receives the same calls with the same arguments as before, and only the decision about the flag is new.

The rule in markIfChanged is that a null before-value always counts as a change, and otherwise the two texts have to differ. Null is what the read gives for something absent, and getXMPStructField is already commented as returning null when the struct or the field is missing. Treating null that way is deliberately cautious: if a null is assigned to an absent element and still reads back as null, the field is marked, just as it is today. I prefer an unneeded write to a lost one.

With the example above, name = "Signer" on a field already holding "Signer" reads "Signer" before and "Signer" after, so the flag stays false. Assigning "Witness" reads "Signer" and then "Witness", and the flag becomes true. For required = false on a packet without that property, the text before is null, so the field is marked and the explicit false is written. Repeating required = false afterwards finds the same text on both sides and adds nothing.

For the simple strings I introduce getXMPProperty next to the struct helper and let the getters use it as well. It wraps the same GetPropertyString call with the same namespace, so callers read what they read now. The benefit is that the value a caller sees and the value the change test compares come from one place. The two boolean getters keep their own existence test and GetPropertyBoolean call, because their answer for a missing property is part of their behaviour.

The struct setter needs the same treatment since location and the ids are struct fields under the shared namespace. All of them go through setXMPStructField, so fixing it there covers the whole group. There is one small difference in ordering: today that method raises the flag before the write, so a write that throws leaves the field marked. Afterwards the flag follows a completed write, which is how the simple property setters already behave.

For eraseElement I ask exists first and set the flag only if the element is there, then call DeleteProperty in every case. Keeping the call unconditional means that whatever DeleteProperty does with an unusual name, it still does. The question has to come before the deletion, because afterwards the answer would always be no.

I leave the stroke methods alone. A meaningful comparison there would need to know when two strokes are equal and what the pen data object writes to the packet for them, and that belongs with those classes. Strokes are also the part where a missed write would hurt most. The header comment should say plainly that strokes always count while setters and eraseElement count only when the stored packet changes. The summary on m_is_modified needs the same correction.

The flag stays one-way. If name goes from "Signer" to "Witness" and back to "Signer", the field remains marked even though the packet matches its starting point. Detecting that would mean keeping a snapshot of the whole packet from construction and comparing serialised forms, which is more machinery than the problem calls for, and the cost is only one redundant write. I note this in the summary so nobody assumes otherwise. New fields are unaffected in practice: the existing tests create a field, set pdfID and name and finalise to a path, and each of those first assignments finds nothing stored.

Tests should pin down both directions. A field parsed from a packet, given its own name, location and required values again, should leave the target file untouched by the path-based finalise, and erasing an absent element should do the same. Changing any one of them, erasing a present element, or assigning false to an absent boolean should lead to a write. It is also worth asserting that an append of one stroke still triggers the write. The flag is internal, so whether a test can read it directly or has to compare file contents still needs checking.

@@ -1,9 +1,9 @@
 /*
  * Holds one form field's XMP packet and its pen strokes, and writes the packet into a PDF. Simple
  * values are stored directly under the shared namespace, location and ids as struct fields, and
- * strokes go through a PenData object that receives the same packet object. Every setter and
- * stroke method sets m_is_modified; only the path-based finalise reads it and skips the write when
- * nothing changed since construction.
+ * strokes go through a PenData object that receives the same packet object. Stroke methods always
+ * set m_is_modified; setters and eraseElement set it only when the stored packet changes. Only the
+ * path-based finalise reads it and skips the write when nothing changed since construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
 		private PenData m_pen_data;
 		/// <summary>
 		/// Starts false in both constructors, even after parsing, so a field loaded from existing
-		/// XMP counts as unchanged until a setter or stroke method runs.
+		/// XMP counts as unchanged until a stroke method runs or a stored value changes. Nothing in
+		/// this class sets it back to false, so a value that is changed and then restored still
+		/// counts as modified.
 		/// </summary>
 		internal bool m_is_modified;
 
@@ -56,7 +58,11 @@
         *  Remove an element from the field 
         */
 		public void eraseElement(string element_name) {
-			m_is_modified = true;
+			// Erasing an element that is not there changes nothing, so it does not count.
+			if (exists(element_name)) {
+				m_is_modified = true;
+			}
+
 			m_xmp.DeleteProperty(WGSS_NAMESPACE_URI, element_name);
 		}
 
@@ -78,33 +84,60 @@
         *  Set string value of StructField element
         */
 		private void setXMPStructField(string element_name, string field_name, string value) {
-			m_is_modified = true;
+			string before = getXMPStructField(element_name, field_name);
 			m_xmp.SetStructField(WGSS_NAMESPACE_URI, element_name, WGSS_NAMESPACE_URI, field_name, value);
+			markIfChanged(before, getXMPStructField(element_name, field_name));
+		}
+
+		/**
+		 *  Retrieve string value of a simple element, null when it is missing
+		 */
+		private string getXMPProperty(string element_name) {
+			return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, element_name);
+		}
+
+		/**
+		 *  Set string value of a simple element
+		 */
+		private void setXMPProperty(string element_name, string value) {
+			string before = getXMPProperty(element_name);
+			m_xmp.SetProperty(WGSS_NAMESPACE_URI, element_name, value);
+			markIfChanged(before, getXMPProperty(element_name));
+		}
+
+		/**
+		 *  Set boolean value of a simple element
+		 */
+		private void setXMPBoolean(string element_name, bool value) {
+			// Compares the stored text, not the boolean: a missing element reads as false through
+			// the properties, but writing an explicit false still adds it to the packet.
+			string before = getXMPProperty(element_name);
+			m_xmp.SetPropertyBoolean(WGSS_NAMESPACE_URI, element_name, value);
+			markIfChanged(before, getXMPProperty(element_name));
+		}
+
+		/**
+		 *  Flag the field as modified when a write altered the stored text
+		 */
+		private void markIfChanged(string before, string after) {
+			// Null means nothing was stored before the write, which always counts as a change.
+			if (before == null || before != after) {
+				m_is_modified = true;
+			}
 		}
 
 		public string completionTime {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.FIELD_COMPLETION_TIME, value);
-				m_is_modified = true;
-			}
-
-			get { return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.FIELD_COMPLETION_TIME); }
+			set { setXMPProperty(Resources.FIELD_COMPLETION_TIME, value); }
+			get { return getXMPProperty(Resources.FIELD_COMPLETION_TIME); }
 		}
 
 		public string data {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.FIELD_DATA, value);
-				m_is_modified = true;
-			}
-
-			get { return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.FIELD_DATA); }
+			set { setXMPProperty(Resources.FIELD_DATA, value); }
+			get { return getXMPProperty(Resources.FIELD_DATA); }
 		}
 
 		public bool encrypted {
-			set{
-				m_xmp.SetPropertyBoolean(WGSS_NAMESPACE_URI, Resources.FIELD_ENCRYPTED, value);
-				m_is_modified = true;
-			}
+			set { setXMPBoolean(Resources.FIELD_ENCRYPTED, value); }
 
 			// A missing property reads as false; the existence test comes first, so
 			// GetPropertyBoolean is only reached when the value is present.
@@ -112,12 +145,8 @@
 		}
 
 		public string keyName {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.FIELD_KEY_NAME, value);
-				m_is_modified = true;
-			}
-
-			get{ return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.FIELD_KEY_NAME); }
+			set { setXMPProperty(Resources.FIELD_KEY_NAME, value); }
+			get { return getXMPProperty(Resources.FIELD_KEY_NAME); }
 		}
 
 		/// <summary>
@@ -145,48 +174,28 @@
 		}
 
 		public string name {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.FIELD_NAME, value);
-				m_is_modified = true;
-			}
-
-			get{ return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.FIELD_NAME); }
+			set { setXMPProperty(Resources.FIELD_NAME, value); }
+			get { return getXMPProperty(Resources.FIELD_NAME); }
 		}
 
 		public string reason {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.FIELD_REASON, value);
-				m_is_modified = true;
-			}
-
-			get{ return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.FIELD_REASON); }
+			set { setXMPProperty(Resources.FIELD_REASON, value); }
+			get { return getXMPProperty(Resources.FIELD_REASON); }
 		}
 
 		public bool required {
-			set{
-				m_xmp.SetPropertyBoolean(WGSS_NAMESPACE_URI, Resources.FIELD_REQUIRED, value);
-				m_is_modified = true;
-			}
-
+			set { setXMPBoolean(Resources.FIELD_REQUIRED, value); }
 			get{ return m_xmp.DoesPropertyExist(WGSS_NAMESPACE_URI, Resources.FIELD_REQUIRED) && m_xmp.GetPropertyBoolean(WGSS_NAMESPACE_URI, Resources.FIELD_REQUIRED); }
 		}
 
 		public string tag {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.FIELD_TAG, value);
-				m_is_modified = true;
-			}
-
-			get{ return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.FIELD_TAG); }
+			set { setXMPProperty(Resources.FIELD_TAG, value); }
+			get { return getXMPProperty(Resources.FIELD_TAG); }
 		}
 
 		public string type {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.FIELD_TYPE, value);
-				m_is_modified = true;
-			}
-
-			get{ return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.FIELD_TYPE); }
+			set { setXMPProperty(Resources.FIELD_TYPE, value); }
+			get { return getXMPProperty(Resources.FIELD_TYPE); }
 		}
 
 		/// <summary>
@@ -204,12 +213,8 @@
 		}
 
 		public string booleanGroup {
-			set {
-				m_xmp.SetProperty(WGSS_NAMESPACE_URI, Resources.BOOLEAN_GROUP, value);
-				m_is_modified = true;
-			}
-
-			get{ return m_xmp.GetPropertyString(WGSS_NAMESPACE_URI, Resources.BOOLEAN_GROUP); }
+			set { setXMPProperty(Resources.BOOLEAN_GROUP, value); }
+			get { return getXMPProperty(Resources.BOOLEAN_GROUP); }
 		}
 
 		public List<Stroke> penData {
